A market data request can describe two legs, but the quantity and settlement date of each leg are available only as raw text, and nothing says whether the four fields fit together. Callers have to parse them on their own, and a half-filled second leg or one that settles before the first goes unnoticed. Let callers read leg quantities and dates as numbers and dates, ask whether a request has a second leg, and get a list of what is wrong with the legs. Setting, storing and cloning the text must behave as now, with no automatic checking.

The request carries its legs in four independent text fields: OrderQty and FutSettDate for the first, OrderQty2 and FutSettDate2 for the second. Each getter fetches a value and turns it into a string, and each setter hands whatever it is given to Put. The comment inside OrderQty2 says it openly: nothing links the second pair to the first or checks that they agree. That is a fair description of a thin message class, but it leaves the leg rules to every caller.

Two separate needs follow. The first is reading: anyone who wants to compare dates or add up quantities has to parse the strings, and must choose a culture and a date format each time. The second is judging: whether the message has a second leg, and whether that leg is complete and later than the first, can be answered from these four fields alone. Both belong to this message, because it owns the fields.

Take a request with OrderQty "1000000", FutSettDate "20240315", OrderQty2 "1,000,000" and FutSettDate2 "20240215". Today all four setters pass the text straight on, and the class offers no way to learn that the second quantity has grouping commas or that the second leg settles a month before the first. With the new members, OrderQtyValue is 1000000, OrderQty2Value is null, and FindLegProblems returns two entries: "OrderQty2 '1,000,000' cannot be read" and "FutSettDate2 is not later than FutSettDate".

A second example is a half-filled leg: the first pair is complete, FutSettDate2 is "20240617" and OrderQty2 is never set. At present that looks like any other message. Afterwards HasSecondLeg is true, because either of the two fields is enough, and the list holds one entry, "OrderQty2 is missing from a two-leg request". Defining the second leg as both fields being present would make this mistake look like a valid single-leg request, which is exactly the case worth catching.

The obvious alternative is to check inside the setters. I decide against it, because the fields are set one at a time: while a caller fills in OrderQty2 and then FutSettDate2, the message passes through a state that is incomplete but perfectly normal. Clone also assigns field by field, so a throwing setter could make copying depend on the order of assignments. An explicit question that the caller asks when the message is ready avoids both problems.

Changing the existing properties to decimal and DateTime is the other tempting route. It would break every caller that passes strings, and it would reformat text that may have to go out exactly as it came in. So the string properties stay the only place where a field is held, and the four new properties are read-only views computed from the text at each read. Since they store nothing, they cannot drift from the strings.

I also leave out typed setters. Writing a number or date would mean choosing how it is rendered in the message, for instance how many decimals to keep, and nothing in these lines settles that. Reading is the safer half: a wrong guess shows up as a null and a reported problem, while the message content remains what the caller put there.

For dates I accept only yyyyMMdd, which is the usual FIX form for a local market date, and FutSettDate is such a field. The class does not state the format, so it still has to be checked that the counterparties of this message use it and not a tenor such as "SPOT". If tenors do occur, they come back as null and are listed as unreadable, but they are still stored and sent as before. Impossible dates such as "20240230" fail in the same way.

For quantities I parse with the invariant culture and allow only a leading sign and a decimal point. That makes "1000.5" read the same on every machine. Group separators are refused on purpose: under a looser style "1,000" would be read as a thousand, although a sender from another locale may have meant one. Null and a reported problem are better than a confident wrong amount. I do not judge the sign or a zero, since these lines give no rule for either.

The typed views return null both when a field is empty and when it does not parse. Throwing from a getter would be unpleasant for a caller who only wants to look, and the string beside it already tells the two cases apart. FindLegProblems uses that distinction: empty text is a gap, which matters only when there is a second leg, while non-empty text without a value is unreadable and is reported for either leg.

A single-leg request therefore gets no complaint about a missing quantity or date. A request may well ask for prices without an amount, and calling that wrong would be a rule I cannot support from the code. Once a second leg exists, however, both pairs have to be complete, because a second quantity or date has nothing to stand against otherwise. Equal dates count as a problem too, since the two legs would settle on the same day.

The date comparison works on the nullable values directly. In C# a lifted less-than-or-equal yields false when either side is null, so a missing or malformed date gives only its own entry and no misleading second one about order. I return a list and not the first failure, because a caller fixing a request would rather see every fault at once, and an empty list means the legs are fine.

Several comments stop being true and need new wording. The class summary says every property is a string; the two remarks in Clone say that Put is called for every property and that a new property needs a copy line. The views are properties without a setter, so those remarks should speak of fields. Clone itself needs no further work, since copying the text carries the views along. The model tests build the request with its parameterless constructor, and I leave construction alone. If anything enumerates the public properties by reflection, it will now meet five more, which still has to be checked.

Tests should pin down the two examples with their exact entries, an empty request giving an empty list, and a lone OrderQty doing the same. Equal settlement dates should give the ordering entry, and a malformed FutSettDate2 should give the unreadable entry alone. For the views, "1000.5" should read as 1000.5 under a culture with a decimal comma, and "1,000" and "20240230" should give null. One more case should set bad text and confirm that the string property still returns it.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galvefen.Model.RN.MO.Message;
 
 /// <summary>
-/// Every property is a string, so nothing is boxed or numerically converted, and quantities such as
-/// OrderQty and dates such as FutSettDate stay as text.
+/// Every field is held as a string, so quantities such as OrderQty and dates such as FutSettDate
+/// stay as text. The properties ending in Value read the leg fields as numbers and dates; they are
+/// worked out from the text on each read and never stored.
 /// </summary>
 public class MarketDataRequest : Galvefen.Model.MO.FixMessage
 {
@@ -68,24 +73,48 @@
         set => Put(MessageDictionary.Fields.OrderQty, value);
     }
 
+    /// <summary>OrderQty as a number; null when it is empty or cannot be read as one.</summary>
+    public decimal? OrderQtyValue
+    {
+        get => ParseQuantity(OrderQty);
+    }
+
     public string FutSettDate
     {
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.FutSettDate));
         set => Put(MessageDictionary.Fields.FutSettDate, value);
     }
 
+    /// <summary>FutSettDate as a date; null when it is empty or not in yyyyMMdd form.</summary>
+    public DateTime? FutSettDateValue
+    {
+        get => ParseDate(FutSettDate);
+    }
+
     public string OrderQty2
     {
-        // OrderQty2 and FutSettDate2 have their own keys, and nothing here links them to OrderQty
-        // and FutSettDate or checks that the pairs agree.
+        // OrderQty2 and FutSettDate2 have their own keys, and setting them does not check them
+        // against OrderQty and FutSettDate; FindLegProblems does that when asked.
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.OrderQty2));
         set => Put(MessageDictionary.Fields.OrderQty2, value);
     }
 
+    /// <summary>OrderQty2 as a number; null when it is empty or cannot be read as one.</summary>
+    public decimal? OrderQty2Value
+    {
+        get => ParseQuantity(OrderQty2);
+    }
+
     public string FutSettDate2
     {
         get => DataTypeConverter.ToString(Get(MessageDictionary.Fields.FutSettDate2));
         set => Put(MessageDictionary.Fields.FutSettDate2, value);
+    }
+
+    /// <summary>FutSettDate2 as a date; null when it is empty or not in yyyyMMdd form.</summary>
+    public DateTime? FutSettDate2Value
+    {
+        get => ParseDate(FutSettDate2);
     }
 
     public string SubscriptionRequestType
@@ -143,10 +172,57 @@
         set => Put(MessageDictionary.Fields.Info4, value);
     }
 
+    /// <summary>
+    /// True when either second-leg field holds text, so a half-filled second leg counts as one.
+    /// </summary>
+    public bool HasSecondLeg
+    {
+        get => !string.IsNullOrEmpty(OrderQty2) || !string.IsNullOrEmpty(FutSettDate2);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the leg fields; the list is empty when they are fine. The setters
+    /// and Clone never call this, so a message may be incomplete while it is being built.
+    /// </summary>
+    public IReadOnlyList<string> FindLegProblems()
+    {
+        var problems = new List<string>();
+        var legFields = new[]
+        {
+            (nameof(OrderQty), OrderQty, OrderQtyValue.HasValue),
+            (nameof(FutSettDate), FutSettDate, FutSettDateValue.HasValue),
+            (nameof(OrderQty2), OrderQty2, OrderQty2Value.HasValue),
+            (nameof(FutSettDate2), FutSettDate2, FutSettDate2Value.HasValue),
+        };
+        foreach (var (name, text, readable) in legFields)
+        {
+            // An empty field only matters once there is a second leg.
+            if (string.IsNullOrEmpty(text))
+            {
+                if (HasSecondLeg)
+                {
+                    problems.Add($"{name} is missing from a two-leg request");
+                }
+            }
+            else if (!readable)
+            {
+                problems.Add($"{name} '{text}' cannot be read");
+            }
+        }
+
+        // False when either date is null, so a missing or unreadable date is not reported twice.
+        if (FutSettDate2Value <= FutSettDateValue)
+        {
+            problems.Add("FutSettDate2 is not later than FutSettDate");
+        }
+
+        return problems;
+    }
+
     public MarketDataRequest Clone()
     {
         // Every value passes through ToString on the way out and Put on the way in, so Put is
-        // called for every property, including ones the source never set.
+        // called for every field, including ones the source never set.
         var o = new MarketDataRequest();
         // Header and trailer are duplicated, so edits to them through one message leave the
         // other's unchanged.
@@ -172,9 +248,26 @@
         o.Info1 = Info1;
         o.Info2 = Info2;
         o.Info3 = Info3;
-        // A new property needs a matching copy line here, or Clone leaves it as the constructor
-        // sets it.
+        // A new property that holds a field needs a matching copy line here, or Clone leaves it as
+        // the constructor sets it. The read-only leg properties follow from the copied text.
         o.Info4 = Info4;
         return o;
     }
+
+    private static decimal? ParseQuantity(string text)
+    {
+        // Group separators are refused, since "1,000" means different amounts in different locales.
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var quantity)
+            ? quantity
+            : null;
+    }
+
+    private static DateTime? ParseDate(string text)
+    {
+        return DateTime.TryParseExact(
+            text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
 }
